Reading deploy settings back should survive a damaged or hand-edited file. Today one bad value aborts the whole read. A count that isn't a number, or a number too large for an int, throws part-way through and leaves the object half-loaded. A file with no `input` line blanks `FilePath`, so the next save quietly does nothing. An unknown direction number is accepted as is. An infinite X or Y makes the lattice calculation run without end. Bad entries should be skipped with the current values kept, and the lattice calculation should refuse a center it cannot lay out.

`ReadData` loads each key under `[pages]` and converts it with `Convert.ToInt32` or `Convert.ToDouble`, guarded only by a length check. Any text that is not a number makes the read throw `FormatException`. That includes text a person typed by hand, or a value that is only whitespace. A number beyond the int range throws `OverflowException`. The read stops wherever the first bad key sits. `FilePath`, `JH` and every property read before that key have already been overwritten, and everything after it keeps its old value. The caller gets neither `false` nor a complete object, only an exception out of the middle of a settings load.

`FilePath` has its own weak spot. It is assigned straight from the `input` key with an empty default. A file that has no `input` line, which is easy to produce by hand, sets `FilePath` to an empty string. `WriteData` then returns false at its `IsNullOrEmpty` check and never writes anything. A second `ReadData` combines the root with an empty name, gets the root folder itself, and `File.Exists` reports false for it. The object has lost track of the file it came from, even though the read succeeded.

The direction is cast with `(WellDeployDirection)Convert.ToInt32(index)`, so any integer becomes an enum value, defined or not. `CalculateStartDfPoint` survives this through its default branch, but the property holds a bare number that none of the named directions match.

The coordinates are the most serious case. Parsing a double accepts the current culture's infinity symbol, so X or Y can become infinite. In `GenerateLine`, both the start and the corner are then infinite. `minX <= Math.Max(x1, x2)` stays true, and `minX += offsetX` leaves it infinite. The loop keeps adding points until memory runs out. The existing guard in `CalculateStartDfPoints` only rejects non-positive offsets, so an infinite center passes it. A NaN center happens to produce nothing, because every comparison with NaN is false, but it still cannot be laid out.

I keep the shape of `ReadData` and swap each conversion for `int.TryParse` or `double.TryParse`, assigning only on success. `int.TryParse` uses `NumberStyles.Integer` and `double.TryParse` uses the float-and-thousands style with the current culture. These are the same rules `Convert.ToInt32` and `Convert.ToDouble` apply to strings, so every value that parses today parses the same way. That matters because `WriteData` formats X and Y with the current culture. An empty string fails `TryParse`, so the old "empty leaves the property untouched" rule still holds without the separate length check. For X and Y I also require the parsed value to be neither NaN nor infinite. For the direction I parse an int and accept it only if `Enum.IsDefined` knows it. The enum probably uses the default int backing, which that call needs when given an int. For `input`, an empty value now leaves `FilePath` on the resolved path that was just opened.

I could have moved every key into a small read-and-parse helper, which would shorten the method. But keeping the existing per-key blocks makes the change easy to compare key by key, and it keeps the odd defaults as they are: `-1` for x and y, `0` for direction, `1` for layerCount. The only helper I add is a finiteness check. `ReadData` and `CalculateStartDfPoints` both need it, and I avoid `double.IsFinite` because it is not available on every runtime this project might target.

I also guard `CalculateStartDfPoints` itself, not only the reader. X and Y are public properties edited in a property grid, so an infinite value can arrive without any file. Returning an empty list matches what the method already does for a zero offset or a `LayerCount` below 1.

Take a file with `columnCount=abc` on a fresh object. Today the read throws at that key. `FilePath` and `JH` are already replaced, and rowCount through layerCount are never read. With the new code, `ColumnCount` stays at its default of 2 and the remaining keys load normally. Now take a file with `x` set to the culture's infinity symbol. Today `X` becomes infinite and the next `CalculateStartDfPoints` never returns. With the new code, `ReadData` keeps `X` at 0 and moves on. If infinity is assigned to `X` directly, `CalculateStartDfPoints` returns an empty list at once.

The write side and the stored format stay exactly as they are. The round trip a caller already relies on is unaffected: a file written with X = 100.5, Y = -20 and a real direction reads back property for property, because every written value parses. `ReadData` still returns false for a missing file and true after loading. The comments about FilePath and about the numeric defaults are reworded so they no longer promise a `FormatException`, and the summary of `CalculateStartDfPoints` now names the non-finite case.

Tests should cover several cases. A file with a non-numeric count and an out-of-range count should keep the previous values and still load the keys after them. A file without an `input` line should leave `FilePath` on the resolved full path, so that `WriteData` succeeds afterwards. An undefined direction such as 99 should leave `DeployDirection` unchanged. An infinite x in the file should be ignored. Setting X to `double.PositiveInfinity` directly should make `CalculateStartDfPoints` return an empty list instead of hanging.

@@ -97,7 +97,8 @@
         /// Returns false when the resolved file does not exist and true after loading. FilePath and
         /// DataRootPath must both be non-null, because StartsWith is called on one with the other
         /// as its argument. A FilePath that does not already begin with DataRootPath is treated as
-        /// relative to it.
+        /// relative to it. Values that cannot be parsed are skipped, keeping the current property
+        /// value, so a damaged or hand-edited file still loads as far as it can.
         /// </summary>
         public bool ReadData()
         {
@@ -112,68 +113,83 @@
             }
 
             // FilePath is replaced by the stored input value, which WriteData sets to the full
-            // path it wrote to, so a round trip leaves FilePath pointing at the same file.
-            FilePath = INIHelper.Read("pages", "input", string.Empty, path);
+            // path it wrote to, so a round trip leaves FilePath pointing at the same file. A file
+            // with no input value leaves FilePath on the resolved path that was just read.
+            var input = INIHelper.Read("pages", "input", string.Empty, path);
+            FilePath = input.Length > 0 ? input : path;
             JH = INIHelper.Read("pages", "jh", string.Empty, path);
-            // Each numeric key is read with the current property value as the default argument,
-            // and an empty result leaves the property untouched; non-numeric text makes
-            // Convert.ToInt32 throw FormatException.
+            // Each numeric key is read with the current property value as the default argument.
+            // An empty result, text that is not a number, or a number that does not fit an int
+            // leaves the property untouched instead of aborting the read.
+            int number;
             var cc = INIHelper.Read("pages", "columnCount", ColumnCount.ToString(), path);
-            if (cc.Length > 0)
-            {
-                ColumnCount = Convert.ToInt32(cc);
+            if (int.TryParse(cc, out number))
+            {
+                ColumnCount = number;
             }
             var rc = INIHelper.Read("pages", "rowCount", RowCount.ToString(), path);
-            if (rc.Length > 0)
-            {
-                RowCount = Convert.ToInt32(rc);
+            if (int.TryParse(rc, out number))
+            {
+                RowCount = number;
             }
             var rs = INIHelper.Read("pages", "rowSpan", RowSpan.ToString(), path);
-            if (rs.Length > 0)
-            {
-                RowSpan = Convert.ToInt32(rs);
+            if (int.TryParse(rs, out number))
+            {
+                RowSpan = number;
             }
             var cs = INIHelper.Read("pages", "columnSpan", ColumnSpan.ToString(), path);
-            if (cs.Length > 0)
-            {
-                ColumnSpan = Convert.ToInt32(cs);
+            if (int.TryParse(cs, out number))
+            {
+                ColumnSpan = number;
             }
             var da = INIHelper.Read("pages", "deployAngle", DeployAngle.ToString(), path);
-            if (da.Length > 0)
-            {
-                DeployAngle = Convert.ToInt32(da);
+            if (int.TryParse(da, out number))
+            {
+                DeployAngle = number;
             }
             var ox = INIHelper.Read("pages", "offsetX", OffsetX.ToString(), path);
-            if (ox.Length > 0)
-            {
-                OffsetX = Convert.ToInt32(ox);
+            if (int.TryParse(ox, out number))
+            {
+                OffsetX = number;
             }
             var oy = INIHelper.Read("pages", "offsetY", OffsetY.ToString(), path);
-            if (oy.Length > 0)
-            {
-                OffsetY = Convert.ToInt32(oy);
-            }
+            if (int.TryParse(oy, out number))
+            {
+                OffsetY = number;
+            }
+            // Coordinates must also be finite: an infinite center would keep GenerateLine
+            // stepping forever.
+            double coordinate;
             var x = INIHelper.Read("pages", "x", "-1", path);
-            if (x.Length > 0)
-            {
-                X = Convert.ToDouble(x);
+            if (double.TryParse(x, out coordinate) && IsFinite(coordinate))
+            {
+                X = coordinate;
             }
             var y = INIHelper.Read("pages", "y", "-1", path);
-            if (y.Length > 0)
-            {
-                Y = Convert.ToDouble(y);
-            }
+            if (double.TryParse(y, out coordinate) && IsFinite(coordinate))
+            {
+                Y = coordinate;
+            }
+            // A direction number that WellDeployDirection does not define is ignored as well.
             var index = INIHelper.Read("pages", "direction", "0", path);
-            if (index.Length > 0)
-            {
-                DeployDirection = (WellDeployDirection)Convert.ToInt32(index);
+            if (int.TryParse(index, out number) && Enum.IsDefined(typeof(WellDeployDirection), number))
+            {
+                DeployDirection = (WellDeployDirection)number;
             }
             var layer = INIHelper.Read("pages", "layerCount", "1", path);
-            if (layer.Length > 0)
-            {
-                LayerCount = Convert.ToInt32(layer);
+            if (int.TryParse(layer, out number))
+            {
+                LayerCount = number;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True unless the value is NaN or an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -204,7 +220,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when LayerCount is below 1. Otherwise the four diagonal rectangles
+        /// Returns an empty list when LayerCount is below 1, or when X or Y is NaN or infinite.
+        /// Otherwise the four diagonal rectangles
         /// of each layer together cover the full square around the center, giving (2 * LayerCount +
         /// 1) squared points; with offsets of 100 around (0, 0) and LayerCount 1, that is the 3 x 3
         /// lattice from (-100, -100) to (100, 100).
@@ -212,8 +229,9 @@
         public List<DfPoint> CalculateStartDfPoints()
         {
             // A zero or negative step would keep GenerateLine's while loops from advancing past
-            // their bounds.
-            if (OffsetX <= 0 || OffsetY <= 0)
+            // their bounds, and so would an infinite center, which no step can move; a NaN center
+            // cannot be laid out either.
+            if (OffsetX <= 0 || OffsetY <= 0 || !IsFinite(X) || !IsFinite(Y))
             {
                 return new List<DfPoint>();
             }
